The message boxes on the points settings screen do not say what the user is deciding. The warning shown when the till is open names neither the mode that was asked for nor the one that stays in force. The confirmation for a new expiration shows neither the current value nor the new one. The question about recovering points does not say that cancelling it still applies the new expiration. Each box should state these facts in Spanish, with an expiration of 0 worded as no expiry. When each box appears, and what each answer does, must stay the same.

All three boxes show fixed text at moments when the code already holds the values the user needs. In the PuntosModo setter, a false _isEditPossible leads to a constant sentence that says the points configuration cannot be edited while the till is open. The box before the expiration change passes TextResources.QuestionModificarCaducidadPuntos as it stands, and the recovery box does the same with TextResources.QuestionRecuperarCaducidadPuntos. None of them inserts a value, so the user has to remember what was selected or typed.

The recovery question is the most misleading one, because its Cancel does not cancel the change. An OK answer sets recoverLost to true. Any other answer leaves it false, and execution still goes on to store _pointExpiration in Parameters.Default.CaducidadPuntosCliente. Only the first confirmation has a return. A user who has second thoughts at the recovery box and cancels therefore still gets the new expiration, without the recovery, and the call adds nothing to the resource text to warn about that.

I considered giving the recovery box yes, no and cancel buttons, so that cancelling would really abort. That would change what an answer does, and it relies on MessageBoxPridaBex supporting another button set, which would have to be checked first. Stating the consequence of each answer solves the misunderstanding and keeps the flow intact. I also add a comment above the assignment saying that both answers lead there, because that is easy to miss when reading the method.

For the expiration, I append the current and the new value to the existing question, separated by an empty line. With 30 stored and 60 typed, the box today shows only the resource text. With the new lines it also shows "Caducidad actual: 30" and "Nueva caducidad: 60". With 30 stored and 0 typed, the second line reads "Nueva caducidad: sin caducidad", because a bare 0 could be taken for points that expire at once, while the code treats 0 as no expiry. I leave the unit out, since nothing in these lines states it and a wrong unit would be worse than none.

For the mode warning, I name the requested mode and the one that stays. If the stored mode is 2 and the user picks 0 with the till open, the present text mentions neither. The new text says that the mode cannot be changed to "Desactivado" and that the current mode, "Por porcentaje", is kept, and it still asks the user to close the till. It also speaks of the mode instead of the whole points configuration, which matches what this setter refuses. The current mode comes from the PuntosModo getter, so the refused path makes one extra read of the parameter just before the box opens.

The two translations from number to text go into small private static methods, GetModoTexto and GetCaducidadTexto. The mode names follow the IsPuntosDesactivado, IsPuntosConversion and IsPuntosPorcentaje properties, and they should be compared with the labels on the screen. GetModoTexto returns the plain number for anything other than 0, 1 or 2, so an unexpected stored value still gives a readable warning and no exception.

The new sentences are Spanish literals, as the till warning already is. The two questions come from TextResources, so if those resources exist in other languages, the boxes would mix languages there. Moving the new sentences into resources would be a sensible follow-up. The longer messages span several lines, so it is also worth checking that the message box grows with its content. The view creates this view model with its parameterless constructor and uses it as its DataContext, and that keeps working as it does today.

A test should pin down the texts for modes 0, 1, 2 and an unknown number such as 7, and for expirations 0 and 30. By hand, I would confirm that cancelling the first box leaves the stored expiration alone, and that cancelling the recovery box still stores the new one with recoverLost false.

@@ -84,7 +84,9 @@
                 // shown; nothing is written.
                 if (_isEditPossible == false)
                 {
-                    MessageBoxPridaBex.Show("No es posible editar la configuración de puntos con la caja abierta. Por favor cierre la caja previamente.", "Pridabex",
+                    MessageBoxPridaBex.Show("No es posible cambiar el modo de puntos a \"" + GetModoTexto(value) + "\" con la caja abierta." +
+                        Environment.NewLine + "Se mantiene el modo actual: \"" + GetModoTexto(PuntosModo) + "\"." +
+                        Environment.NewLine + "Por favor cierre la caja previamente.", "Pridabex",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
@@ -438,9 +440,12 @@
         }
         void ChangePointExpirationCommandExecute()
         {
-            // The first confirmation; cancelling here leaves both the stored value and the
-            // customers untouched.
-            if (MessageBoxPridaBex.Show(TextResources.QuestionModificarCaducidadPuntos, "Pridabex", MessageBoxButtons.OKCancel,
+            // The first confirmation shows the stored and the new value; cancelling here leaves
+            // both the stored value and the customers untouched.
+            string cambio = "Caducidad actual: " + GetCaducidadTexto(Parameters.Default.CaducidadPuntosCliente) +
+                Environment.NewLine + "Nueva caducidad: " + GetCaducidadTexto(_pointExpiration);
+            if (MessageBoxPridaBex.Show(TextResources.QuestionModificarCaducidadPuntos + Environment.NewLine + Environment.NewLine + cambio,
+                "Pridabex", MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Warning) != MessageBoxResult.OK) { return; }
 
             bool recoverLost = false;
@@ -449,12 +454,17 @@
             // change to 0 (no expiry). Going from 0 to 30 or from 60 to 30 does not ask.
             if (_pointExpiration > Parameters.Default.CaducidadPuntosCliente && Parameters.Default.CaducidadPuntosCliente > 0 || _pointExpiration == 0)
             {
-                if (MessageBoxPridaBex.Show(TextResources.QuestionRecuperarCaducidadPuntos, "Pridabex", MessageBoxButtons.OKCancel,
+                string consecuencias = "Si acepta, se recuperarán los puntos caducados." + Environment.NewLine +
+                    "Si cancela, la nueva caducidad se aplicará igualmente, sin recuperar puntos.";
+                if (MessageBoxPridaBex.Show(TextResources.QuestionRecuperarCaducidadPuntos + Environment.NewLine + Environment.NewLine + consecuencias,
+                    "Pridabex", MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning) == MessageBoxResult.OK)
                 {
                     recoverLost = true;
                 }
             }
+            // Both answers to the recovery question lead here; only cancelling the first
+            // confirmation stops the change.
             // The new value is stored before the update window opens, so that window and
             // CanExecute both see the new setting; after this the command is disabled until the
             // value is edited again.
@@ -472,6 +482,29 @@
         #region Private methods
 
         /// <summary>
+        /// Name of a points mode as shown in messages; a value outside the three known modes is
+        /// shown as its number.
+        /// </summary>
+        private static string GetModoTexto(int modo)
+        {
+            switch (modo)
+            {
+                case 0: return "Desactivado";
+                case 1: return "Por conversión";
+                case 2: return "Por porcentaje";
+                default: return modo.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Expiration value as shown in messages, where 0 means that points do not expire.
+        /// </summary>
+        private static string GetCaducidadTexto(int caducidad)
+        {
+            return caducidad == 0 ? "sin caducidad" : caducidad.ToString();
+        }
+
+        /// <summary>
         /// Looks up the latest till history record for the current till, CajaManager.Current.Key.
         /// An open session means a record with no FechaCierre. The check also raises IsEditPossible
         /// so the view refreshes.
